The high/low analog scaling check reports an error while both values are still at their initial zero, before anyone has entered anything. That start state should pass without a message. Any other pair of equal scaling values must still be rejected as today.

Check compares the high scaling value in target with BV_AX_SCALL and returns ERR_NOT_EQUAL whenever the two are equal. The comment above the comparison already admits the weakness: the first time round the values are zero, and the engineering constraint message appears incorrectly. Nothing in the condition separates that start state from an equal pair that somebody typed in, so a fresh axis is flagged before any engineering has happened.

I treat the pair zero and zero as not yet set and return the empty id for it before the equality test runs. The alternative of dropping or loosening the equality test would be wrong, since a zero span still cannot map a signal. Testing only one side for zero would be harmless but vague, because zero is a normal low limit and the problem exists only when both are zero. The decision belongs in Check rather than in DoCalculate, because Check is where the constraint is expressed and its caller already treats an empty id as a pass.

With high 0 and low 0, the present lines give ERR_NOT_EQUAL, and the new ones give an empty string. With high 10 and low 10, both give ERR_NOT_EQUAL. With high 100 and low 0 the result is empty before and after. The price is that someone who deliberately enters zero for both no longer gets this message. The values alone cannot tell that case from the untouched one, so I accept it and say so in the comment. Negative zero compares equal to zero and follows the same path.

The constraint is attached with the indexed P_AX_SCALL value as its argument, and that wiring stays valid because no signature moves. The comment before the call to Check says an empty id means the values differ, which stops being the whole truth, so it needs rewording. A test should pin down zero with zero, a non-zero equal pair, and a differing pair with one side at zero. If the low scaling value has a matching check of its own, it probably deserves the same look; that still has to be checked.

@@ -19,12 +19,21 @@
         private string Check(global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.KFloat32DataObject target,
     global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.KFloat32DataObject BV_AX_SCALL)
         {
-            // First time for BV_AX_SCAL is zero and for engineering constraint:  BV_AX_SCALH != BV_AX_SCALL. 
-            // Engineering constraint error message appears incorrectly.
-            if (target.Value.Value == BV_AX_SCALL.Value.Value)
+            var high = target.Value.Value;
+            var low = BV_AX_SCALL.Value.Value;
+
+            // Both scaling values are zero until they are first set. This start state cannot be
+            // told apart from zeros entered by hand, so no error is reported for it.
+            if (high == 0.0f && low == 0.0f)
             {
-                // Equal high and low scaling values are rejected, because scaling over a zero span
-                // cannot map a signal.
+                return "";
+            }
+
+            // Engineering constraint: BV_AX_SCALH != BV_AX_SCALL.
+            if (high == low)
+            {
+                // Any other equal pair is rejected, because scaling over a zero span cannot map
+                // a signal.
                 return "ERR_NOT_EQUAL";
             }
 
@@ -52,8 +61,8 @@
             var g = new DeviceGetterSetter(o);
             Log.Debug(this, "P_AX_SCALH / Check");
 
-            // An empty error id means the values differ; any other id is shown on this object and
-            // the check fails.
+            // An empty error id means the values differ or are both zero; any other id is shown on
+            // this object and the check fails.
             var lErrorId = Check(pDOType, BV_AX_SCALL_ID);
             if (lErrorId.Length > 0)
             {
